The batching and paging tests only check totals that leave a remainder. Cover the case where the size divides the total exactly, so that an off-by-one producing an empty last batch or one page too many cannot go unnoticed.

The present checks use totals that do not divide evenly. The batch assertion expects 20, 20 and 5, so the last batch is a partial one, and the paging assertion expects 3 pages for 45 rows at 20 per page, again with a part-filled last page. Neither says what happens when the last batch or page is exactly full, which is where this kind of arithmetic usually goes wrong.

The gap is easy to show with numbers. A page count worked out as whole division plus one gives 3 for 45 rows at size 20, so the present assertion accepts it. For 40 rows the same formula still gives 3, while the right answer is 2, and an expected tuple of (2, 20, 40, 2) rejects it. Batching has the same trap: an end check that only fires after a short batch passes with 20, 20 and 5, yet with six items at size 3 it would leave the process open after 4, 5, 6 and offer an empty third batch.

I prefer separate facts to changing the 45-row figures, because the remainder case still deserves its own check and a failure should name the boundary that broke. For batches I call GetProcessData directly instead of collecting sizes in a loop. That lets me assert that IsProcessEnd is false after 1, 2, 3 and true straight after 4, 5, 6, and a process that never ended would fail an assertion instead of spinning. Comparing the items as well as their number also catches a row that is skipped or repeated at the batch border.

For paging I keep the current page at 2, which is the last page when 40 rows fill two, and compare all four values as the existing assertion does. I expect both helpers already behave this way, since rounding up is probably how the count is derived, but that still has to be confirmed by running the new facts. An empty list and a zero total are a different question, and I leave them out because nothing here settles what they should give.

@@ -41,6 +41,18 @@
                 sizes.Add(process.GetProcessData().Count);
             }
             Assert.Equal(new[] { 20, 20, 5 }, sizes);
+        }
+
+        [Fact]
+        public void BatchProcessHandsOutNoEmptyBatchWhenTheSizeDividesTheCount()
+        {
+            // Six items at size 3 fill two batches exactly, so the process ends with the second
+            // one instead of offering an empty third.
+            var process = new BatchProcess<int>(Enumerable.Range(1, 6).ToList(), 3);
+            Assert.Equal(new[] { 1, 2, 3 }, process.GetProcessData());
+            Assert.False(process.IsProcessEnd);
+            Assert.Equal(new[] { 4, 5, 6 }, process.GetProcessData());
+            Assert.True(process.IsProcessEnd);
         }
 
         [Fact]
@@ -110,5 +122,14 @@
 
             Assert.Equal((2, 20, 45, 3), (page.currentPage, page.pageSize, page.totalCount, page.pageCount));
         }
+
+        [Fact]
+        public void PageReponseAddsNoPageWhenTheLastOneIsExactlyFull()
+        {
+            // 40 rows fill two pages of 20 with nothing left over, so there is no third page.
+            var search = new SearchParameters { PageInfo = new PageInfo { CurrentPage = 2, PageSize = 20, TotalCount = 40 } };
+            var page = new PageReponse<Row>(search);
+            Assert.Equal((2, 20, 40, 2), (page.currentPage, page.pageSize, page.totalCount, page.pageCount));
+        }
     }
 }
